The star queries that build the galaxy view only work for the galaxy the player is in now. The visible-stars-and-lanes builder, the top/bottom star lookup and the star-by-index search all read `playerData.currentGalaxy`. Code that needs another galaxy, such as preparing the view or camera bounds for a galaxy before jumping to it, has to change the player's galaxy first. A star that lives in another galaxy cannot be found by its index at all.

These queries should accept a galaxy to work on. There should also be a way to find a star by index in any galaxy. Existing calls must behave exactly as they do now.

Today the three higher-level queries in this class that feed the galaxy view are pinned to the player's current galaxy. `StarByIndex` calls `AllStarsInGalaxy()` with no argument. `ActivatedStarsAndLanes` calls both `AllStarsInGalaxy()` and `AllLanesInGalaxy()` with no argument. `ExtremumStar` reaches the same data through one of those two routes. The lower-level helpers already take an optional `galaxyIndex` that defaults to -1, meaning the current galaxy. So the gap is only that the higher-level queries never pass a galaxy down. The comment in `StarByIndex` says so itself: a star index from another galaxy yields null.

The most natural fix follows the pattern the file already uses. I will give `StarByIndex`, `ActivatedStarsAndLanes` and `ExtremumStar` the same trailing optional `int galaxyIndex = -1` and forward it unchanged to `AllStarsInGalaxy` and `AllLanesInGalaxy`. Because -1 is forwarded as -1, the helpers keep resolving it to `playerData.currentGalaxy`. Every existing call therefore takes exactly the same path as before. That includes `StarByIndex(index)` in the ship and reader code and in the adventure test, `ActivatedStarsAndLanes()` in the camera and galaxy view code, and `ExtremumStar(true, true)` and friends. A trailing optional parameter keeps all of those compiling. The one place `StarByIndex` appears inside a lambda, it is called directly, not passed as a method group, so the new signature does not disturb overload resolution there.

I considered a separate set of galaxy-taking methods. That would duplicate the body of `ActivatedStarsAndLanes`, which is long and full of portal rules. Adding a parameter keeps a single copy of those rules.

Out-of-range indices need thought, because `AllStarsInGalaxy` returns null when `galaxyIndex > GalaxyStarDict.Count - 1`. With the default -1 that check is false, so current callers never see null. Explicit indices can now reach it, though. In `StarByIndex` I will return null when the list is null. That matches its existing meaning of "no such star here", so callers already handling null keep working.

In `ActivatedStarsAndLanes`, a null star list would make the first `allStars.Where` throw. Worse, `AllLanesInGalaxy` indexes `starmaps` directly and could throw `ArgumentOutOfRangeException` before that. So I check for null right after fetching the stars and before fetching the lanes. In that case I return a `StarAndLaneGameObjects` with two empty lists. "Nothing visible" is the honest answer for a galaxy that does not exist.

One subtlety remains. "Past the last galaxy" here means past the key count of `GalaxyStarDict`. Galaxies with no stars get no key, so that count can be smaller than the number of starmaps. An index that is in range but has no key still throws `KeyNotFoundException` from `AllStarsInGalaxy`, as it does today. I am leaving that alone.

`ExtremumStar` forwards `galaxyIndex` to whichever route `active` picks. On the inactive route I coalesce a null list to a fresh empty list. Then an out-of-range galaxy fails the same way as an empty one: `First` or `Last` throws `InvalidOperationException`, as the doc comment already states for empty lists. The alternative was a `NullReferenceException` from `Sort`. On the active route the empty lists from `ActivatedStarsAndLanes` already give that behaviour. The doc comment also says that with `active` false the sorted list is the one stored in `GalaxyStarDict`, so the stored order changes. That stays true for whichever galaxy is chosen, and I will say so in the comment, because sorting another galaxy now reorders that galaxy's stored list.

Finding a star by index anywhere is a slightly different need. The caller does not know the galaxy. I will add a lookup that first tries `StarByIndex(index)`, so a star in the current galaxy is found exactly as today. If that gives nothing, it walks `GalaxyStarDict` in ascending key order and returns the first star whose `StarScript.index` matches, or null. I order by key because dictionary enumeration order is not something to rely on. Searching the current galaxy first means that, if indices ever repeat across galaxies, the result agrees with `StarByIndex` whenever the star is local. The fallback walks the current galaxy again, which is harmless. This new method still goes through `StarByIndex(index)` with the default, so it inherits the `KeyNotFoundException` if the current galaxy has no stars. That case probably never arises in practice.

Inside `ActivatedStarsAndLanes`, `solvedStarsIndices` is the global solved list from `playerData`, plus 1000 and 1001. It is still matched against the chosen galaxy's stars only, so I will correct the comment that says "current galaxy". The portal checks call `IsSolved` on `leadsToStar` and `hostStar`. That goes through `playerData.IsStarSolved` by index and does not depend on which galaxy is being built, so it needs no change. The file header also claims the queries answer for the player's current galaxy. I will amend it to say another galaxy can be named.

Here is an example. Suppose star 1000 is in galaxy 0 and the player stands in galaxy 1. Today `StarByIndex(1000)` searches galaxy 1's list and returns null, and there is no way to ask for galaxy 0. Afterwards `StarByIndex(1000)` still returns null. `StarByIndex(1000, 0)` returns the star, and so does the any-galaxy lookup, via its fallback. If the player is in galaxy 0 instead, all three return the same star.

Here is a second example, assuming three galaxies each with stars. `ActivatedStarsAndLanes(5)` sees `5 > 2` in `AllStarsInGalaxy`, gets null, and returns empty stars and lanes without touching `starmaps`. `ExtremumStar(true, false, 5)` then works on an empty list and throws `InvalidOperationException` from `Last`.

Tests should pin down several things. Calls without the new argument must return the same objects as before. `StarByIndex(1000, g)` must find the star only when g is its own galaxy and return null otherwise. The any-galaxy lookup must find a star outside the current galaxy and return null for an unknown index. `ActivatedStarsAndLanes` with an out-of-range index must return two empty lists rather than throwing. `ActivatedStarsAndLanes(currentGalaxy)` must equal `ActivatedStarsAndLanes()` element for element.

@@ -1,6 +1,7 @@
 /*
  * Groups the scene's stars and lanes by galaxy and answers queries about them for the player's
- * current galaxy. The first read of either dictionary property walks every galaxy's star container
+ * current galaxy by default, or for another galaxy when a caller passes its index. The first read
+ * of either dictionary property walks every galaxy's star container
  * once and fills both maps together, and every later call reuses them. Galaxy-jump lookups, star
  * search by index and the visible-map builder all start from AllStarsInGalaxy and read StarScript
  * and DestinationConnector data on each object. Per-star map counts go through a SimpleCache that
@@ -192,23 +193,55 @@
                 select star).FirstOrDefault();
     }
 
-    public static GameObject StarByIndex(int index)
-    {
-        // Searches only the player's current galaxy, so a star index from another galaxy yields
-        // null.
-        List<GameObject> allStars = AllStarsInGalaxy();
+    public static GameObject StarByIndex(int index, int galaxyIndex = -1)
+    {
+        // Searches only the given galaxy, or the player's current galaxy when galaxyIndex is -1, so
+        // a star index from another galaxy yields null, as does a galaxyIndex past the last galaxy.
+        List<GameObject> allStars = AllStarsInGalaxy(galaxyIndex);
+        if (allStars == null)
+        {
+            return null;
+        }
         return (from GameObject star in allStars
                 where star.GetComponent<StarScript>().index == index
                 select star).FirstOrDefault();
     }
-    public static StarAndLaneGameObjects ActivatedStarsAndLanes()
+
+    /// <summary>
+    /// Like StarByIndex, but looks through every galaxy. The player's current galaxy is searched
+    /// first, so a star found there is the same one StarByIndex returns; otherwise galaxies are
+    /// searched in ascending index order. Returns null when no galaxy has a star with that index.
+    /// </summary>
+    public static GameObject StarByIndexInAnyGalaxy(int index)
+    {
+        GameObject currentGalaxyStar = StarByIndex(index);
+        if (currentGalaxyStar != null)
+        {
+            return currentGalaxyStar;
+        }
+        return (from KeyValuePair<int, List<GameObject>> galaxyStars in GalaxyStarDict.OrderBy(pair => pair.Key)
+                from GameObject star in galaxyStars.Value
+                where star.GetComponent<StarScript>().index == index
+                select star).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Collects the stars and lanes the galaxy view shows for one galaxy.
+    /// If galaxyIndex not specified, defaults to the galaxy index of the player's CurrentGalaxy.
+    /// A galaxyIndex past the last galaxy yields empty star and lane lists.
+    /// </summary>
+    public static StarAndLaneGameObjects ActivatedStarsAndLanes(int galaxyIndex = -1)
     {
         // Indices 1000 and 1001 are added so they count as solved for the rest of this method.
         List<int> solvedStarsIndices = WorldScript.instance.playerData.SolvedStars();
         solvedStarsIndices.AddIfMissing(1000);
         solvedStarsIndices.AddIfMissing(1001);
-        List<GameObject> allStars = AllStarsInGalaxy();
-        List<GameObject> allLanes = AllLanesInGalaxy();
+        List<GameObject> allStars = AllStarsInGalaxy(galaxyIndex);
+        if (allStars == null)
+        {
+            return new StarAndLaneGameObjects { stars = new List<GameObject>(), lanes = new List<GameObject>() };
+        }
+        List<GameObject> allLanes = AllLanesInGalaxy(galaxyIndex);
 
         var newGalaxyStars = new List<GameObject>();
         var newGalaxyLanes = new List<GameObject>();
@@ -216,7 +249,7 @@
         //tutorial star, entry star should always show
         newGalaxyStars.AddIfMissing(allStars.Where(star => star.GetComponent<StarScript>().isEntryStar));
         newGalaxyStars.AddIfMissing(allStars.Where(star => star.GetComponent<StarScript>().isTutorialStar));
-        // Solved stars are matched by StarScript.index against the current galaxy's stars only.
+        // Solved stars are matched by StarScript.index against the chosen galaxy's stars only.
         List<GameObject> solvedGalaxyStars = allStars.Where(starObject => solvedStarsIndices.Contains(starObject.GetComponent<StarScript>().index)).ToList();
         //pull in all unsolved/nonvisited stars connected by solved lanes, to provide super-hints and next direction
         foreach (GameObject laneObject in allLanes)
@@ -305,19 +338,21 @@
     /// <summary>
     /// Sorts the chosen stars by height and takes one end: for Y values 2, 5 and -1 the order is
     /// -1, 2, 5, so topmost gives the star at 5 and the default gives the one at -1. When active is
-    /// false the sorted list is the one stored in GalaxyStarDict, so its stored order changes as
-    /// well. First and Last throw InvalidOperationException on an empty list.
-    /// </summary>
-    public static GameObject ExtremumStar(bool topmost = false, bool active = false)
+    /// false the sorted list is the one stored in GalaxyStarDict for the chosen galaxy, so its
+    /// stored order changes as well. If galaxyIndex not specified, defaults to the galaxy index of
+    /// the player's CurrentGalaxy; a galaxyIndex past the last galaxy is treated as an empty list.
+    /// First and Last throw InvalidOperationException on an empty list.
+    /// </summary>
+    public static GameObject ExtremumStar(bool topmost = false, bool active = false, int galaxyIndex = -1)
     {
         List<GameObject> stars;
         if (active)
         {
-            stars = ActivatedStarsAndLanes().stars;
+            stars = ActivatedStarsAndLanes(galaxyIndex).stars;
         }
         else
         {
-            stars = AllStarsInGalaxy();
+            stars = AllStarsInGalaxy(galaxyIndex) ?? new List<GameObject>();
         }
         stars.Sort(new GameObjectHeightComparer());
         if (topmost)
